When a second building finishes while the celebration panel is still loading or showing the first, the new one simply takes its place: the player never gets to see the first building or its rewards. Buildings that finish close together should be celebrated one after another, in the order they finished, each with its own short wait before it can be closed. Both quests should count a building the moment it finishes, even if its celebration has to wait. The panel should also be able to show, optionally, how many celebrations are still to come.

Show handles exactly one building at a time and never asks whether the panel is already busy. It overwrites _buildingInstance, reports the name to the main quest, looks the building up in the repertory and assigns it to Displayer.Building. Nothing in it depends on an earlier celebration having been closed, so the latest finished building always wins.

There are two ways that hurts. If the first building is already on the panel, the second takes over its labels and model as soon as it loads, and the player loses the first one before closing it. If the first is still loading, the load handler reads the shared _buildingInstance, so a handler run for the first building could place its model at the bounds of the second. Whether the Displayer still raises FinishLoading for a superseded load is something I would have to check, but serialising the celebrations removes the question.

Take building A finishing at second 100 and B at 100.5, with A needing one second to load. Under the present lines _buildingInstance is B from 100.5 onwards, and A is at best shown for an instant in the wrong place. With a queue, B waits, A opens at 101, and B starts only after the player closes A. That is the behaviour I want, so finished instances go into a first-in, first-out queue and a single method takes the next one when the panel is free.

I consider dropping the second celebration, or merging both buildings into one panel with summed rewards. Dropping keeps the defect and only changes which building is lost. Merging does not fit the panel, which has one name label, one model and a camera that orbits one instance. A queue keeps the existing view intact and changes only when each building is handed to the Displayer.

The panel counts as busy in two phases: from the assignment to Displayer.Building until FinishLoading, and from opening until closing. I keep these apart, as a load start time and an _opened flag, because they end differently. The start time has to be recorded before Displayer.Building is assigned, since the Displayer could raise FinishLoading synchronously; recording it afterwards would leave the panel marked as loading after it had already opened.

A queue brings a risk the present code does not have. If a load never reports back, waiting for it forever would block every later celebration, whereas today the next Show just replaces it. So loading only counts as busy for a limited time, ten seconds by default, in a public field beside TimeThreshold. After that the next waiting building may take over, which is no worse than what happens now. A slow but healthy load that passes the limit can be superseded, but only if another building is waiting.

Close is the natural point to move on. It already ignores early taps and then hides Content, and after that I clear _opened and ask for the next building. I hide first and load second on purpose: the next load then starts with Content hidden, just as it does today when a building finishes after a close, and the old labels are not left on screen while the new model loads. If Close is called while a load is running, the busy check stops it from skipping a building.

The close delay needs attention too. The comment on the time field says it holds the moment of enabling, and Close hides only Content, so the panel itself probably stays enabled between two celebrations and the value goes stale. Suppose A opens at 101, is closed at 103, and B opens at 104. A tap at 104.5 compares with 101, gets 3.5 seconds and closes B at once. If the opening handler also restarts the clock, the same tap gets 0.5 seconds against the default threshold of 1 and is ignored. The comments that describe the wait have to say this.

The panel can also be disabled by something other than Close. OnDisable must then end the current celebration, or _opened would stay true and block the queue. I do not start the next building from there, because opening may activate the same object while it is being deactivated, which Unity rejects. Instead Update asks for the next building each frame, which costs a few comparisons when there is nothing to do, and Show asks as well. Waiting buildings therefore resume when the panel is enabled again or when another building finishes.

Daily quest progress is the one side effect that cannot stay where it is. DailyQuest.Instance.FinishBuilding is called at the end of the load handler, so with a queue a building would count only when its turn came, and a player who quits with three waiting would probably lose that progress. The main quest is already told in Show, before any loading, so I put the daily quest call beside it. The visible difference is that the daily quest counts slightly earlier, and counts once for every finished building.

Since a close may now be followed by another celebration, it helps to tell the player that more are coming. An optional UILabel can show the number still waiting, in the same "+ {0}" form as the rewards, and is hidden at zero. Activating the whole panel recursively switches that label on too, so the count has to be refreshed after activation, and again whenever a building joins the queue. The scene code adds this component with AddComponent, so a new public field starts out null there; a null label is simply skipped and that scene keeps working.

For callers nothing in the signatures moves. Show and Close keep their parameters and return nothing, and the guide scene still finds the component through GetComponentInChildren. A lone building with the panel free goes through the same sequence as before: log, main quest, repertory lookup, Displayer, sound. The sound now belongs to starting a celebration, so a waiting building plays it when its turn comes and not over the one on screen.

One edge is a repertory lookup that fails for an instance name. It throws out of Show today after the main quest has been told. I do the lookup after taking the instance off the queue but before marking a load as started, so the bad entry is gone and the next one can still proceed. Another edge is an instance removed from the world while it waits; its bounds are read only once its celebration has started, so a moved building is handled, but I would check what removal does to the instance.

A test should finish two buildings before the first load completes and assert that only the first reaches the Displayer, that both quests have counted two, and that the waiting label reads "+ 1". Closing after the threshold should hand over the second, and a close half a second after it opens should do nothing. It should also cover a load that never finishes: a building arriving within ten seconds waits, and one arriving later gets the queue moving. Last, disabling the panel without Close and enabling it again should bring up the next waiting building.

@@ -1,10 +1,11 @@
 /*
  * Shows a celebration panel when a building is finished. BuildingManager.OnFinish calls Show,
- * which remembers the instance, reports it to the main quest and gives the building to the
- * Displayer. When the Displayer raises FinishLoading, the model is placed over the instance, and
- * the reward labels and icons are filled in before the panel opens. Update orbits FinishCamera
- * around the instance. Close and the close text wait TimeThreshold seconds after enabling, and
- * disabling plays a full-screen ad once a building has been shown.
+ * which reports the instance to the quests and puts it in a queue. CelebrateNext takes one
+ * instance at a time from the queue, remembers it and gives its building to the Displayer. When
+ * the Displayer raises FinishLoading, the model is placed over the instance, and the reward labels
+ * and icons are filled in for the opened panel. Update orbits FinishCamera around the instance.
+ * Close and the close text wait TimeThreshold seconds after each opening; Close then moves on to
+ * the next waiting building. Disabling plays a full-screen ad once a building has been shown.
  */
 using System.Collections.Generic;
 using Libs.Unity.Attributes;
@@ -34,6 +35,11 @@
 
     public UnityEngine.GameObject CloseText;
 
+    /// <summary>
+    /// Optional. Shows how many finished buildings still wait for their celebration.
+    /// </summary>
+    public UILabel WaitingCount;
+
     protected override void Awake()
     {
         base.Awake();
@@ -43,8 +49,10 @@
 
     void OnDisplayerFinishLoading(BuildingDisplayer buildingDisplayer)
     {
-        // Uses the instance stored by Show, so Show must set _buildingInstance before it assigns
-        // Displayer.Building.
+        _loadStart = -1f;
+
+        // Uses the instance stored by CelebrateNext, which must set _buildingInstance before it
+        // assigns Displayer.Building.
         Displayer.transform.position = _buildingInstance.Bounds.center;
         Displayer.transform.rotation = UnityEngine.Quaternion.identity;
         Displayer.transform.RotateAround(_buildingInstance.Bounds.center, UnityEngine.Vector3.up,_buildingInstance.Rotation);
@@ -62,6 +70,11 @@
         EarnXp.text = string.Format("+ {0}", info.GainExp);
         gameObject.SetActiveRecursively(true);
 
+        // The panel may have stayed enabled since the previous building, so the wait before
+        // closing is restarted here and not only in OnEnable.
+        time = UnityEngine.Time.realtimeSinceStartup;
+        _opened = true;
+
         // Only nonzero rewards keep their icon, and the kept icons are centred on x: one at 0, two
         // at -45 and 45, three at -85, 0 and 85.
         List<UnityEngine.GameObject> images = new List<UnityEngine.GameObject>();
@@ -106,20 +119,64 @@
             
         }
 
+        // Activating the panel also activated the count label, so it is refreshed afterwards.
+        ShowWaitingCount();
+    }
+
+    public void Show(BuildingInstance buildingInstance)
+    {
+        Debuger.Log("Show " + buildingInstance.Name);
+
+        // Both quests count the building as soon as it is finished, however long its celebration
+        // has to wait.
+        MainQuest.Instance.FinishBuilding(buildingInstance.Name);
         DailyQuest.Instance.FinishBuilding();
-    }
-
-    public void Show(BuildingInstance buildingInstance)
-    {
-        _buildingInstance = buildingInstance;
-        Debuger.Log("Show " + buildingInstance.Name);
-        MainQuest.Instance.FinishBuilding(buildingInstance.Name);
+
+        _waiting.Enqueue(buildingInstance);
+        CelebrateNext();
+        ShowWaitingCount();
+    }
+
+    /// <summary>
+    /// Starts the celebration that has waited longest. Does nothing while another one is loading
+    /// or open, or when none is waiting.
+    /// </summary>
+    private void CelebrateNext()
+    {
+        if (_opened || IsLoading() || _waiting.Count == 0)
+        {
+            return;
+        }
+
+        _buildingInstance = _waiting.Dequeue();
 
         // The repertory is looked up by the instance name, giving the BuildingInfo whose rewards
         // the labels later show.
-        var building = _buildingManager.Repertory[buildingInstance.Name];
+        var building = _buildingManager.Repertory[_buildingInstance.Name];
+
+        // Set before the Displayer gets the building, as FinishLoading may be raised at once.
+        _loadStart = UnityEngine.Time.realtimeSinceStartup;
         Displayer.Building = building;
         GetComponent<UIPlaySound>().Play();
+    }
+
+    /// <summary>
+    /// A load that takes LoadTimeLimit seconds or more no longer counts, so that one that never
+    /// finishes cannot hold up the buildings behind it.
+    /// </summary>
+    private bool IsLoading()
+    {
+        return _loadStart >= 0f && UnityEngine.Time.realtimeSinceStartup - _loadStart < LoadTimeLimit;
+    }
+
+    private void ShowWaitingCount()
+    {
+        if (WaitingCount == null)
+        {
+            return;
+        }
+        WaitingCount.text = string.Format("+ {0}", _waiting.Count);
+        WaitingCount.gameObject.SetActiveRecursively(_waiting.Count > 0);
     }
 
     private BuildingInstance _buildingInstance;
@@ -130,7 +187,24 @@
     private bool _active;
 
     /// <summary>
-    /// Holds the realtime at enable, or -1 while disabled; Close and CloseText compare against it.
+    /// Finished buildings whose celebration has not started yet, in the order they finished.
+    /// </summary>
+    private readonly Queue<BuildingInstance> _waiting = new Queue<BuildingInstance>();
+
+    /// <summary>
+    /// True from the moment a building is shown until the panel is closed or disabled.
+    /// </summary>
+    private bool _opened;
+
+    /// <summary>
+    /// Holds the realtime at which the Displayer got its building, or -1 when nothing is loading.
+    /// </summary>
+    private float _loadStart = -1f;
+    public float LoadTimeLimit = 10f;
+
+    /// <summary>
+    /// Holds the realtime at enable or at the latest opening, or -1 while disabled; Close and
+    /// CloseText compare against it.
     /// </summary>
     private float time = -1f;
     public float TimeThreshold = 1f;
@@ -150,23 +224,34 @@
             FullAd.GetComponent<UIFullAd>().Play();
         }
         time = -1f;
+
+        // The next building is not started here, since opening it would activate the panel while
+        // it is being deactivated. Update or the next Show does it.
+        _opened = false;
     }
 
 
     public void Close()
     {
 
-        // A tap sooner than TimeThreshold seconds after enabling is ignored. Only Content is
+        // A tap sooner than TimeThreshold seconds after opening is ignored. Only Content is
         // hidden, not the panel itself.
         if (UnityEngine.Time.realtimeSinceStartup - time >= TimeThreshold)
         {
             Content.SetActiveRecursively(false);
+            _opened = false;
+            CelebrateNext();
         }
     }
 
     void Update()
     {
         _active = true;
+
+        // Picks up buildings left waiting when the panel was disabled without Close, or when a
+        // load ran past LoadTimeLimit.
+        CelebrateNext();
+
         // _rotation is in radians, as Mathf.Cos and Mathf.Sin take, and grows by Speed per second.
         _rotation += Speed*UnityEngine.Time.deltaTime;
         if (_buildingInstance != null)
